CurrencyTypeInfoNullArray does not treat its members alike when the message is older than the array's minimum protocol minor version. Length reports 0, Resize does nothing and indexing throws, but New goes ahead and allocates a record through a slot the message does not have. The comment at the top says the versions are compared on every call, which is not true of New.

New should fail on such a message exactly as indexing does, with the same exception text. The version rule should be stated once per array type, so no member can drift from it again. Nothing else should change for callers.

Both array types are views over a region of a message, and each carries a minimum protocol minor version. The rule is simple: if the message's minor version is at least that minimum, the region exists; otherwise it does not. Resize and Length test it as protocolMinorVersion_ <= data_.ProtocolMinorVersion, and the indexers test the opposite, protocolMinorVersion_ > data_.ProtocolMinorVersion, before throwing. The comparison is therefore written out by hand in every member that needs it, in two different directions.

New on the Null variant is the member that lacks it. It calls data_.GetArrayItemOffset(offset_, index) straight away and hands the result to data_.NewGroup with a size of 16. Nothing on that path looks at the version. The leading comment claims that both variants compare versions on each call, so the comment describes the intent and New is where the code falls short of it.

Take an array with a minimum minor version of 1 over a message whose minor version is 0. Today Length gives 0, Resize(3) returns without doing anything, and indexing with 0 throws the "cannot be obtained due to protocol version" exception. New(0) on the same array computes an item offset from a region this message does not define and asks for a group there. What comes out of that depends on MessageData; probably it is either an unrelated failure or a record hung on bytes that mean something else. Neither tells the caller that the version is the cause.

With the rule applied, New(0) in that case throws the same Exception with the same text as the indexer, before any offset is computed. For a message whose minor version is 1, the comparison 1 <= 1 holds, and New does what it does now: it finds the slot, allocates 16 bytes and returns a CurrencyTypeInfo at the new offset. Equality has to stay on the accepting side, because a message at exactly the minimum version does contain the array.

The smallest cure would be to paste the indexer's check into New. I don't want that, because repeated copies of the condition are how this gap could open in the first place. Instead each struct gets one private property, IsInMessage, which holds the comparison, and one private method, GetItemOffset, which throws when the property is false and otherwise returns the item offset. Resize and Length ask the property. The indexers and New get their offset from the method, so there is no longer a direct route to an item offset that skips the check.

I considered making New return quietly on an older message, in the spirit of Resize. That does not work, because New has to return a CurrencyTypeInfo and there is no sensible record to return; a default one would only fail later, when a field is set. Throwing matches the indexer, which faces the same problem of having to return an item. Reusing the indexer's message also means a caller has a single failure to recognise for this condition.

I also considered pulling the shared state into a third struct that both array types wrap. It would remove the remaining duplication between the two, but the structs differ in slot size and in what they hand back, and it would mean reworking their fields and constructors for a rule that fits in one line. Two small private members per struct keep each type readable on its own and leave its public surface as it is. The cost is that the exception text still stands once in each struct, which I accept.

For existing users the plain variant behaves as before. The CurrencyTypes property of the currency type list report builds a CurrencyTypeInfoArray with a minimum version of 0, 0, so for any message with a minor version of 0 or more the comparison holds and indexing reaches the same item offset as now. The indexers' condition merely changes from "greater than" to the negation of "less than or equal", which is the same test for integers.

The one difference a caller can notice is in New. Code that calls Resize(3) and then New for indexes 0 to 2 without looking at the version will now get an exception on an older message. Code that loops up to Length after resizing never enters the loop there, since Length is 0, so it is unaffected. That is worth stating in the summary on New, and the leading comment should list New beside indexing as something that throws.

A test should use a Null array with minimum version 1 and cover messages at minor versions 0 and 1. At 0 it should pin that Length is 0 after Resize, and that New and the indexer throw with identical text. At 1 it should pin that Resize followed by New gives a record and that the slot then reads as filled. The plain variant deserves the same pair of versions for Resize, Length and indexing, because its members now go through the shared rule too.

@@ -2,8 +2,9 @@
  * Presents an array region of MessageData as CurrencyTypeInfo records. The plain variant stores
  * them inline at 16 bytes each. The Null variant stores 4-byte slots, which New fills by
  * allocating a record. Both variants compare their minimum protocol minor version with the
- * message's on each call. When the message is older, Length is 0, Resize does nothing and indexing
- * throws.
+ * message's on each call. When the message is older, Length is 0, Resize does nothing, and indexing
+ * and New throw the same exception. In each variant IsInMessage holds that comparison, and
+ * GetItemOffset is the only way to an item.
  */
 namespace SelveRel.Net.QuoteFeed
 {
@@ -28,20 +29,36 @@
 
         public void Resize(int length)
         {
-            if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
+            if (IsInMessage)
                 data_.ResizeArray(offset_, length, 16);
         }
 
         public int Length
         {
-            get { return (protocolMinorVersion_ <= data_.ProtocolMinorVersion) ? data_.GetArrayLength(offset_) : 0; }
+            get { return IsInMessage ? data_.GetArrayLength(offset_) : 0; }
         }
 
         public CurrencyTypeInfo this[int index]
         {
             // For a message older than this array's minimum version, this throws even for index 0,
             // while Length already reports 0.
-            get { if (protocolMinorVersion_ > data_.ProtocolMinorVersion) throw new Exception("The array of groups cannot be obtained due to protocol version: CurrencyTypeInfo"); int offset = data_.GetArrayItemOffset(offset_, index); return new CurrencyTypeInfo(data_, offset); }
+            get { return new CurrencyTypeInfo(data_, GetItemOffset(index)); }
+        }
+
+        // False when the message is older than this array's minimum version. The message then has no
+        // such region, and it must be neither read nor written.
+        private bool IsInMessage
+        {
+            get { return protocolMinorVersion_ <= data_.ProtocolMinorVersion; }
+        }
+
+        // Returns the offset of the record at index, or throws when the message has no such region.
+        private int GetItemOffset(int index)
+        {
+            if (!IsInMessage)
+                throw new Exception("The array of groups cannot be obtained due to protocol version: CurrencyTypeInfo");
+
+            return data_.GetArrayItemOffset(offset_, index);
         }
     }
 
@@ -64,30 +81,47 @@
 
         public void Resize(int length)
         {
-            if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
+            if (IsInMessage)
                 data_.ResizeArray(offset_, length, 4);
         }
 
         public int Length
         {
-            get { return (protocolMinorVersion_ <= data_.ProtocolMinorVersion) ? data_.GetArrayLength(offset_) : 0; }
+            get { return IsInMessage ? data_.GetArrayLength(offset_) : 0; }
         }
 
         /// <summary>
         /// Allocates a 16-byte record for the slot at index and returns a view at its start. The
         /// indexer on the same index then returns a CurrencyTypeInfoNull whose HasValue reads that
-        /// slot.
+        /// slot. For a message older than this array's minimum version, this throws as the indexer
+        /// does and allocates nothing.
         /// </summary>
         public CurrencyTypeInfo New(int index)
         {
-            int ptrOffset = data_.GetArrayItemOffset(offset_, index);
+            int ptrOffset = GetItemOffset(index);
             int dataOffset = data_.NewGroup(ptrOffset, 16);
             return new CurrencyTypeInfo(data_, dataOffset);
         }
 
         public CurrencyTypeInfoNull this[int index]
         {
-            get { if (protocolMinorVersion_ > data_.ProtocolMinorVersion) throw new Exception("The array of groups cannot be obtained due to protocol version: CurrencyTypeInfo"); int offset = data_.GetArrayItemOffset(offset_, index); return new CurrencyTypeInfoNull(data_, offset); }
+            get { return new CurrencyTypeInfoNull(data_, GetItemOffset(index)); }
+        }
+
+        // False when the message is older than this array's minimum version. The message then has no
+        // such region, and it must be neither read nor written.
+        private bool IsInMessage
+        {
+            get { return protocolMinorVersion_ <= data_.ProtocolMinorVersion; }
+        }
+
+        // Returns the offset of the slot at index, or throws when the message has no such region.
+        private int GetItemOffset(int index)
+        {
+            if (!IsInMessage)
+                throw new Exception("The array of groups cannot be obtained due to protocol version: CurrencyTypeInfo");
+
+            return data_.GetArrayItemOffset(offset_, index);
         }
     }
 }
